When a check on collected data or a GPS track fails, the test output rarely says why. A missing row gives little more than a true/false mismatch, a missing text export gives only a path, and a failed GPS send reports no communication error code. The server and its folders are gone by the time anyone looks. A failure after a send should report what the table or folder really held, together with the server's log, and still show the original assertion. The checks themselves must stay as strict as they are, and passing tests should behave as before.

These tests drive a whole chain: a simulated device saves and sends, a server receives, and the result ends up in a table, a text file or an archive zip. When the last link is wrong, the cause is usually further up, so a bare comparison at the end explains little. The only assertion that carries real context today is the one on SendCollectedData, whose message joins the device's LastCommunicationErrorCode and the server's log. Everything after a successful send fails without that help.

The GPS test is the weakest spot. SendGPSTrackingData is asserted with no message at all, although the same device object offers LastCommunicationErrorCode, which the collected-data path already uses. The polling assertion that waits for two rows is no better: if it gives up, the output says that true was expected and false was found. It does not say whether the table held no rows, one row or three, and those three outcomes point to quite different faults.

The database test has a similar gap. Its first comparison does print the alias and version values, but the second only compares a count of 2 with the number of rows whose ts lies within 3600 seconds of the database's time. A row with a wrong timestamp simply disappears from that count, and its actual ts is never shown. The archive check then says how many zips matched, without listing what else lies in the folder.

For the text exports the missing piece is the folder listing. If demo.csv is not written, File.ReadAllLines throws with the path it wanted, and I still have to guess whether the export went to another name or never happened. If the file is there but has the wrong number of lines, the comparison against 3 prints two numbers and none of the text. The two record saves also share one shape of assertion, so only a line number tells the first from the second.

I want one small wrapper for the checks that follow a send. Check runs them, and if anything throws, it throws again with the failure's own message first, then a description of the state those checks looked at, then the server's log. The failure itself is kept as the inner exception, so the expected and actual values and the stack of the assertion are not lost. Since the wrapper always throws from its catch block, no failing check can slip through as a pass.

The alternative that the code itself suggests is to copy the existing pattern and glue a message onto each assertion. That works for Assert.True, which takes a message, but not for the forms of Assert.Equal, Assert.Single, Assert.Contains and Assert.All used here, and it does nothing for an exception out of File.ReadAllLines. It would also build the message on every passing run, which for table contents means an extra query each time. Passing the state as a function means it is only read after a failure.

Writing everything to the test output would be another route, but it needs an output object handed to the class, and the helpers here are static. It would also separate the explanation from the failure it belongs to. Putting the text in the exception keeps both together in any runner.

Reading the state can fail too. If the database connection is what broke, asking for the table's rows breaks in the same way, and an unguarded query inside the catch block would replace the real failure with a second one. So Describe turns such an error into a line starting with "State not available: " followed by its message. The server's log goes through the same guard, so trouble with one does not cost me the other.

I keep each Check to one kind of state for the same reason. In the database test the rows and the archive are separate groups: one reports the table, the other the archive folder. In the GPS test the send and the removal of the track file report the device folder, while the polling and the final comparison report the table. A reader then sees only the state that matters for the assertion that failed.

Take the GPS track with its two fixes, and suppose only the first becomes a row. Today the wait ends in a plain true/false failure. With the new lines the message opens with "Two rows are expected in the table", then says that the table holds 1 row(s), with a line starting 52.1|4.3|Van 3| and the timestamp as the driver prints it, then the log. It is at once clear that the fix at 52.2 is the one missing and that the first arrived intact.

For the second example, suppose the comma-delimited export is written as demo.txt rather than demo.csv. Today File.ReadAllLines throws and names only the demo.csv path. With the new lines that message is followed by the program folder, its number of files, and each file with its size in bytes, demo.txt among them. If instead demo.csv exists with just a header line, the comparison still reports 3 against 1, and the text after it now shows that single header line. I read the file in its own Check because the second one needs the lines for its description.

Some details of the listings need care. A folder that was never created must not make the listing throw, so Files first tests Directory.Exists and says plainly that it does not exist. It walks subfolders as well, since a file in the wrong place is exactly what I would be looking for. Rows uses the existing Query helper with SELECT *, so an odd ts shows up beside its alias. I leave Query and its exceptions alone, because it is public and other tests probably call it.

The visible change for whoever reads a failure is that its outermost type becomes Exception, with the assertion's exception inside it. A runner that prints inner exceptions shows both. The expected values, the hour's tolerance, the single zip and its demo.itcdb entry, the name here.txt and the ordering by ts all stay exactly as they are. The two saves get distinct messages, and the assertion on SendCollectedData already has its code and log, so it needs nothing.

I do not plan a separate test for the wrapper, since it only matters when another test fails. What I would check by hand is each kind of failure in turn: expecting a third row, looking for a wrong file name, and querying a table that does not exist, which should give the guarded line and still keep the first error. In the passing case the thing to confirm is that no state is read at all, which follows from the functions being called only in the catch block.

@@ -66,6 +66,49 @@
             return p;
         }
 
+        // Runs checks on what a send leaves behind. A failure is thrown again with the given state and the server's log
+        // after its own message; the failure itself stays as the inner exception.
+        static void Check(OmniServerUnderTest server, Func<string> state, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message + "\n" + Describe(state) + "\n" + Describe(() => "Server log:\n" + server.Log), e);
+            }
+        }
+
+        // A state that cannot be read becomes a line saying so, so that it never hides the failure being explained.
+        static string Describe(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "State not available: " + e.Message;
+            }
+        }
+
+        // The files in a folder and its subfolders, one a line, with their sizes.
+        static string Files(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return folder + " holds " + files.Length + " file(s)" + string.Concat(files.Select(f => "\n  " + f + ", " + new FileInfo(f).Length + " bytes"));
+        }
+
+        // All rows of a test's table, one a line, as Query gives them.
+        static string Rows(Table table)
+        {
+            string[] rows = Query("SELECT * FROM " + table.Name);
+            return table.Name + " holds " + rows.Length + " row(s)" + string.Concat(rows.Select(r => "\n  " + r));
+        }
+
         // Two records saved by the device's program, then sent as the device sends them.
         static void CollectAndSend(OmniServerUnderTest server)
         {
@@ -73,8 +116,8 @@
             var device = server.Device("Van 3", "DEV-3");
             ITProgramCore program = server.DeviceProgram();
             // Two saves make two records, so each test expects two rows or two data lines.
-            Assert.True(program.ClientSaveCollectedDataRecord(false, false));
-            Assert.True(program.ClientSaveCollectedDataRecord(false, false));
+            Assert.True(program.ClientSaveCollectedDataRecord(false, false), "The first record is not saved");
+            Assert.True(program.ClientSaveCollectedDataRecord(false, false), "The second record is not saved");
             // On failure, the message shows the device's communication error code and the server's
             // log.
             Assert.True(device.SendCollectedData(program, program.sProgramFullPath, true, new ITValidationMatchList(), true, null, null), device.LastCommunicationErrorCode + "\n" + server.Log);
@@ -91,13 +134,20 @@
                 using (var server = new OmniServerUnderTest(31520, p))
                 {
                     CollectAndSend(server);
-                    Assert.Equal(new[] { "Van 3|2.1", "Van 3|2.1" }, Query("SELECT alias, ver FROM " + table.Name));
-                    // Both timestamps are expected within an hour of the database's current time.
-                    Assert.Equal(2, Query("SELECT ts FROM " + table.Name + " WHERE abs(extract(epoch FROM now()::timestamp - ts)) < 3600").Length);
-                    // Exactly one archive zip is expected, and it holds the collected-data file.
-                    string archive = Assert.Single(Directory.GetFiles(Path.Combine(server.Dir, "arch", "ITSNLogArchive"), "*.zip"));
-                    using (var zip = Ionic.Zip.ZipFile.Read(archive))
-                        Assert.Contains("demo.itcdb", zip.EntryFileNames);
+                    Check(server, () => Rows(table), () =>
+                    {
+                        Assert.Equal(new[] { "Van 3|2.1", "Van 3|2.1" }, Query("SELECT alias, ver FROM " + table.Name));
+                        // Both timestamps are expected within an hour of the database's current time.
+                        Assert.Equal(2, Query("SELECT ts FROM " + table.Name + " WHERE abs(extract(epoch FROM now()::timestamp - ts)) < 3600").Length);
+                    });
+                    string archiveFolder = Path.Combine(server.Dir, "arch", "ITSNLogArchive");
+                    Check(server, () => Files(archiveFolder), () =>
+                    {
+                        // Exactly one archive zip is expected, and it holds the collected-data file.
+                        string archive = Assert.Single(Directory.GetFiles(archiveFolder, "*.zip"));
+                        using (var zip = Ionic.Zip.ZipFile.Read(archive))
+                            Assert.Contains("demo.itcdb", zip.EntryFileNames);
+                    });
                 }
             }
         }
@@ -110,11 +160,15 @@
             using (var server = new OmniServerUnderTest(31522, p))
             {
                 CollectAndSend(server);
-                string[] lines = File.ReadAllLines(Path.Combine(server.ProgramFolder, "demo.csv"));
-                // A header line plus the two records makes 3 lines.
-                Assert.Equal(3, lines.Length);
-                Assert.Contains("alias", lines[0]);
-                Assert.All(lines.Skip(1), l => Assert.Contains("Van 3", l));
+                string[] lines = null;
+                Check(server, () => Files(server.ProgramFolder), () => lines = File.ReadAllLines(Path.Combine(server.ProgramFolder, "demo.csv")));
+                Check(server, () => "demo.csv reads\n" + string.Join("\n", lines), () =>
+                {
+                    // A header line plus the two records makes 3 lines.
+                    Assert.Equal(3, lines.Length);
+                    Assert.Contains("alias", lines[0]);
+                    Assert.All(lines.Skip(1), l => Assert.Contains("Van 3", l));
+                });
             }
         }
 
@@ -131,7 +185,8 @@
                 // unwritten.
                 File.WriteAllText(Path.ChangeExtension(server.ProgramFile, "ini"), "[Program]\r\nDownload=all.txt\r\nDownload." + Environment.MachineName + "=here.txt\r\n");
                 CollectAndSend(server);
-                Assert.Equal(new[] { "here.txt" }, Directory.GetFiles(server.ProgramFolder, "*.txt").Select(Path.GetFileName));
+                Check(server, () => Files(server.ProgramFolder), () =>
+                    Assert.Equal(new[] { "here.txt" }, Directory.GetFiles(server.ProgramFolder, "*.txt").Select(Path.GetFileName)));
             }
         }
 
@@ -158,16 +213,22 @@
                     // among its tab-separated fields; the expected rows show the timestamp in SQL
                     // form.
                     File.WriteAllText(track, "52.1\t4.3\t0\t0\t0\t5\tVan 3\t20261213101112\t\n52.2\t4.4\t0\t0\t0\t5\tVan 3\t20261213101212\t\n");
-                    Assert.True(device.SendGPSTrackingData(program, program.sProgramFullPath));
-                    // Sending removes the track file.
-                    Assert.False(File.Exists(track));
-                    // Polls, because the rows may appear in the table after SendGPSTrackingData
-                    // has returned.
-                    Assert.True(TestHelpers.WaitFor(() => Query("SELECT * FROM " + table.Name).Length == 2));
-                    // Sorted by ts, and formatted with to_char, so that the comparison does not
-                    // depend on the driver's timestamp text.
-                    Assert.Equal(new[] { "52.1|4.3|Van 3|2026-12-13 10:11:12", "52.2|4.4|Van 3|2026-12-13 10:12:12" },
-                        Query("SELECT lat, lon, alias, to_char(ts, 'YYYY-MM-DD HH24:MI:SS') FROM " + table.Name + " ORDER BY ts"));
+                    Check(server, () => Files(server.DeviceFolder), () =>
+                    {
+                        Assert.True(device.SendGPSTrackingData(program, program.sProgramFullPath), "The track is not sent, communication error code " + device.LastCommunicationErrorCode);
+                        // Sending removes the track file.
+                        Assert.False(File.Exists(track), "The track file is still there after sending");
+                    });
+                    Check(server, () => Rows(table), () =>
+                    {
+                        // Polls, because the rows may appear in the table after SendGPSTrackingData
+                        // has returned.
+                        Assert.True(TestHelpers.WaitFor(() => Query("SELECT * FROM " + table.Name).Length == 2), "Two rows are expected in the table");
+                        // Sorted by ts, and formatted with to_char, so that the comparison does not
+                        // depend on the driver's timestamp text.
+                        Assert.Equal(new[] { "52.1|4.3|Van 3|2026-12-13 10:11:12", "52.2|4.4|Van 3|2026-12-13 10:12:12" },
+                            Query("SELECT lat, lon, alias, to_char(ts, 'YYYY-MM-DD HH24:MI:SS') FROM " + table.Name + " ORDER BY ts"));
+                    });
                 }
             }
         }
